The check on the calibrated statistics column only ever measures slot A: slot B is switched off and fed zeros. A slot B column that ignored its own gain, or took slot A's, would pass unnoticed. The check should also run with slot B as the measured slot and slot A off, expecting the same calibrated standard deviation and SNR in slot B's own column. It should also confirm what its comment already says but nothing verifies, that the calibrated SNR equals the raw one. The present slot A case must keep everything it checks today.

The test CalibratedColumnShowsTheSnrOfTheCalibratedMeanAndDeviation puts slot A in sum mode, sets slot B to ADPDDrv_SLOT_OFF, checks slot A's raw and calibrated Ch1 flags and gives gainCalc_A the value 4. It then feeds eight values through view.Sample(v, 0), so slot B only receives zeros. It waits on row 2, column 2 and asserts the calibrated deviation and SNR there. Nothing in it depends on gainCalc_B or on any slot B column.

That is a real gap, because the two slots carry separate settings throughout: separate modes, separate checked flags and separate gains. Code that handles such pairs is probably written as two parallel branches, and the typical slip is a slot A name left behind in the slot B branch. The present test cannot notice that slip, since slot B is never the one measured.

A second, smaller gap sits in the comment. It says the calibrated SNR is the same as the raw SNR, yet only column 2 is read. The raw column is checked on through is_ch1_Achecked and should be filled by the same samples, so the claim costs only two more assertions: raw deviation and raw SNR.

I want the same scenario to run for either slot, so I turn the test into a theory with a single boolean, slotB. False reproduces the present arrangement, and true mirrors it. The alternative is to copy the whole method and swap the letters, but that leaves two long bodies which can drift apart, and a copy with swapped letters is exactly the kind of code where the slip I want to catch tends to happen. Theory and InlineData come with the Xunit namespace the file already uses, so no new import is needed.

Measuring both slots in a single run is another option. I prefer one slot at a time because it preserves the present case with the other slot off, which must not be lost, and because a failure then names the slot directly through the parameter. The other slot stays in ADPDDrv_SLOT_OFF and is unchecked, as slot B is today.

The gain needs care. For the measured slot it is 4, and for the other I set it explicitly to 1. Today gainCalc_B is left at whatever it held before, which does not matter while slot B is idle. Once slot B is measured, giving both slots the same gain would hide a mix-up between them. With 4 against 1, a gain read from the wrong slot changes the displayed deviation and the test fails. I write the two assignments out in an if and else with plain literals, so that they stay the same kind of assignment the test already makes.

Take the values 2, 4, 4, 4, 5, 5, 7, 9. Their mean is 5 and their deviation is 2. Under the present lines they all go to slot A, and the calibrated cell must read 0.50, which is 2 divided by 4, with an SNR of 20 log10(1.25 / 0.5), or 7.96. If slot B's calculation used slot A's gain, the present test would still pass, because it never reads slot B.

With slotB true, the same values go to slot B and zeros go to slot A. The test waits for 0.50 in column 12 and then expects 7.96 below it. If slot B wrongly took slot A's gain of 1, that cell would read 2.00 instead, the wait would run out after its 5000 milliseconds and the deviation assertion would fail. If the SNR divided the raw mean by the calibrated deviation, it would be 20 log10(5 / 0.5), or 20, and the next assertion would fail. With slotB false, the raw cells are column 1 and the calibrated ones stay at column 2, as now.

The column numbers follow the grid's arrangement: slot A's raw Ch1 is column 1 and slot B's is column 11, with the calibrated column directly after each. For slot A the present assertions already read column 2. For slot B, column 12 follows from the same pairing, and I take it that the grid keeps that pairing, so it is the first thing to look at should only the slot B case fail. Naming the two columns once at the top of the test means the wait and the assertions cannot disagree about which slot they are reading.

Feeding the samples also has to follow the slot. A small method on TwoSlotStatisticsView sends one value to the chosen slot and zero to the other, which keeps the loop in the test as short as it is now. The existing two-argument Sample stays unchanged and does the actual work underneath, so anything that feeds both slots at once is unaffected.

I do not assert the calibrated mean. It is 1.25, and if the mean is shown to one decimal place it falls exactly halfway between two printable values, so the assertion would really be about a rounding rule. The SNR already depends on that mean, so an undivided mean still shows up. I also leave slot B's calibrated offset alone: the test gives it no value and it is probably zero, which is worth checking, since a stray offset would move the slot B mean and with it the SNR.

The cleanup has to grow with the setup. The finally block currently restores only slot A's calibrated flag and gain. It now has to restore both slots' flags and gains, or the slot B case would leave a gain of 4 and a checked calibrated column on the shared M2M2UARTTransferClass instance for whatever runs next. I clear the two modes there as well, because either slot may now be the one left in sum mode.

@@ -18,6 +18,15 @@
         public void Sample(double slotA, double slotB)
         {
             StatisticsDataEnqueue(new ADPD_SAMPLE { CH1_A = slotA, CH1_B = slotB });
+        }
+
+        // A sample on the one slot alone, the other slot at zero.
+        public void SampleOneSlot(bool slotB, double value)
+        {
+            if (slotB)
+                Sample(0, value);
+            else
+                Sample(value, 0);
         }
 
         public void OpenStatistics()
@@ -215,25 +224,42 @@
             }
         }
 
-        [Fact]
-        public void CalibratedColumnShowsTheSnrOfTheCalibratedMeanAndDeviation()
-        {
-            // Slot A in sum mode, its Ch1 raw and calibrated columns checked, gain 4: the calibrated column
-            // shows the mean and SD divided by the gain, and the SNR of those two, the same as the raw SNR.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalibratedColumnShowsTheSnrOfTheCalibratedMeanAndDeviation(bool slotB)
+        {
+            // One slot in sum mode and the other off, its Ch1 raw and calibrated columns checked, gain 4: the
+            // slot's calibrated column shows the mean and SD divided by the slot's own gain, and the SNR of
+            // those two, the same as the raw SNR.
+            int raw = slotB ? 11 : 1;
+            int calibrated = raw + 1;
             M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
             DriverClass driver = DriverClass.Instance;
-            uart.current_modeA = "ADPDDrv_SUM_16";
-            uart.current_modeB = "ADPDDrv_SLOT_OFF";
-            uart.samplesize_A = 1;
-            uart.is_SlotA_checked = true;
-            uart.is_SlotB_checked = false;
-            uart.is_ch1_Achecked = uart.is_ch1_Achecked_calibrated = true;
+            uart.current_modeA = slotB ? "ADPDDrv_SLOT_OFF" : "ADPDDrv_SUM_16";
+            uart.current_modeB = slotB ? "ADPDDrv_SUM_16" : "ADPDDrv_SLOT_OFF";
+            uart.samplesize_A = uart.samplesize_B = 1;
+            uart.is_SlotA_checked = !slotB;
+            uart.is_SlotB_checked = slotB;
+            uart.is_ch1_Achecked = uart.is_ch1_Achecked_calibrated = !slotB;
+            uart.is_ch1_Bchecked = uart.is_ch1_Bchecked_calibrated = slotB;
+            uart.is_ch2_Bchecked = uart.is_ch3_Bchecked = uart.is_ch4_Bchecked = uart.is_chSum_Bchecked = false;
             uart.is_ch2_Achecked = uart.is_ch3_Achecked = uart.is_ch4_Achecked = uart.is_chSum_Achecked = false;
             uart.is_Math = false;
             uart.sboolstatsOffset = false;
-            uart.chA1offset = 0;
+            uart.chA1offset = uart.chB1offset = 0;
             uart.chA1offset_calibrated = 0;
-            uart.gainCalc_A = 4;
+            // The other slot's gain differs, so that a gain taken from the wrong slot shows.
+            if (slotB)
+            {
+                uart.gainCalc_A = 1;
+                uart.gainCalc_B = 4;
+            }
+            else
+            {
+                uart.gainCalc_A = 4;
+                uart.gainCalc_B = 1;
+            }
             uart.view_sweep_skip_count = 1;
             uart.sweep_skip_value = 1;
             driver.is_adpdclopen = false;
@@ -248,24 +274,27 @@
             {
                 uart.c_update = true;
                 foreach (double v in new double[] { 2, 4, 4, 4, 5, 5, 7, 9 })
-                    view.Sample(v, 0);
+                    view.SampleOneSlot(slotB, v);
                 driver.nSampleUpdate = true;
                 view.StartStatistics();
                 Stopwatch watch = Stopwatch.StartNew();
-                while (Cell(grid, 2, 2) != "0.50" && watch.ElapsedMilliseconds < 5000)
+                while (Cell(grid, 2, calibrated) != "0.50" && watch.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Assert.Equal("0.50", Cell(grid, 2, 2));  // calibrated standard deviation, 2 / 4
-                Assert.Equal("7.96", Cell(grid, 3, 2));  // calibrated SNR, 20 log10(1.25 / 0.5)
+                Assert.Equal("0.50", Cell(grid, 2, calibrated));  // calibrated standard deviation, 2 / 4
+                Assert.Equal("7.96", Cell(grid, 3, calibrated));  // calibrated SNR, 20 log10(1.25 / 0.5)
+                Assert.Equal("2.00", Cell(grid, 2, raw));         // raw standard deviation
+                Assert.Equal("7.96", Cell(grid, 3, raw));         // raw SNR, 20 log10(5 / 2)
             }
             finally
             {
                 view.StopStatistics();
                 uart.c_update = false;
-                uart.is_ch1_Achecked_calibrated = false;
-                uart.gainCalc_A = 1;
+                uart.is_ch1_Achecked_calibrated = uart.is_ch1_Bchecked_calibrated = false;
+                uart.gainCalc_A = uart.gainCalc_B = 1;
+                uart.current_modeA = uart.current_modeB = "";
                 driver.is_playclicked = false;
                 stats.Close();
                 view.Close();
